A town character's event logo is positioned from the character's projected position only. When the camera pans away, the logo leaves the screen with the character, and the player gets no sign that an event is waiting. A character behind the camera can even put its logo in the middle of the view, over nothing.

We want a per-prefab inspector option, off by default, that keeps the whole event logo on screen, at the edge on the character's side. It should stay tappable there, and should not be held during an explore transition, when taps are ignored. With the option off, nothing changes.

The placement code takes worldPos, projects it through root3D into viewportPos, and converts that through root2D into ui_world. The face goes to that point, and the event logo goes to the same point raised by half its collider height times scale. Nothing in between asks whether the result is on the screen, so the logo is only useful while its character happens to be in view.

That suits a face or a name, which mean nothing away from the character. The event logo is different, because it is a call to action: it says that this character has something for the player. The moment it would help most is when the character is out of view, and that is exactly when it disappears. So I treat the two parts differently. The face keeps following ui_world, and only the logo gets the new behaviour.

There is a second weakness in the same lines. A perspective projection of a point behind the camera comes back mirrored through the screen centre, with a negative z. The present code sets ui_world.z to 0 and never looks at viewportPos.z, so a character behind the camera can have its logo drawn in plain view on the wrong side. How often the town camera gets into that position depends on its angles, which still have to be checked, but keeping a logo at the edge without handling it would point players the wrong way.

I make this an inspector option, keepEventLogoOnScreen, with false as its initial value. The icon is built from a prefab, so a serialized field is the natural switch, and a prefab that has never stored the field gets the default and behaves as today. I also leave the behind-camera placement alone while the option is off, because changing it for everyone would be a separate decision. The margin to the screen edge is a second field, a fraction of the screen limited to between 0 and 0.25, starting at 0.02.

For the position itself I clamp each axis separately. The alternative is to draw a line from the screen centre to the character and stop where it meets the border. That gives a slightly truer direction, but it shifts the logo along both axes at once, while a clamp leaves the free axis exactly level with the character. The clamp is also continuous: as the character walks out of view, the logo slides up to the limit and stops there without a jump.

The clamp has to work on the logo's final centre, after the half-height lift, or the lift would push a logo at the top edge back out. It also has to account for the logo's size, since holding only the centre would leave half of it cut off. I project the centre and the centre plus half the collider size through root2D and use the difference as the inset. This reads the collider size in the same units as the existing lift does, including scale, so the two stay consistent. I assume the collider is centred on the logo, which is probably so but worth a look in the prefab.

One consequence follows from that: with the option on, a logo that is only partly over the border is nudged fully inside, even though its character may still be visible. I think that is right, because the option promises the whole logo, and a tap target cut in half is a poor one. If the logo plus margin were ever larger than the screen, the inset is capped at 0.5, so the clamp range collapses to the centre and its lower bound never exceeds its upper bound.

For points behind the camera I first undo the mirroring by measuring the offset as 0.5 minus the coordinate. The unmirrored point can still land inside the viewport, which would again show a logo over empty ground, so I scale the offset until its larger component reaches 0.5, which is the border. A character exactly behind the view has no side at all. In that case I choose the bottom edge, since that is where something behind the viewer is normally expected.

Take a character in front of the camera at viewport (1.8, 0.5), with a logo whose half size comes to 0.05 by 0.04 of the screen. Today the logo's centre ends up at (1.8, 0.54), most of a screen width past the right edge. With the option on and the default margin, the horizontal limit is 1 minus 0.07, so the centre is held at (0.93, 0.54), still level with the character.

Now take a projection of (0.7, 0.6) with z at -3. Today the logo is drawn at (0.7, 0.64), well inside the view, right of centre, although the character is behind and to the left. With the option on, the offset becomes (-0.2, -0.1), is stretched to (-0.5, -0.25), and gives (0, 0.25). After the lift and the clamp the logo rests at (0.07, 0.29), on the left edge where the player should turn.

Taps need a little thought. OnClickIcon returns early while the town is in an explore transition, so a logo held at the edge during that time would be a button that does nothing. I therefore stop holding it then, and it falls back to the ordinary placement. Both places must agree on what counts as a transition, so I move the IsValid and IsExploreTransition test into one small private method and call it from the click handler too. The condition is the same, so the handler accepts and rejects the same taps as before.

Visibility stays with ShowEventIcon. The new code only picks a position and never activates the logo, so a character without an event does not suddenly show one at the edge. TownCharacter calls Setup, ShowEventIcon and ProcessLoveUp on this class, and none of those signatures change, so it needs no work.

Several characters with events on the same side can end up with logos on top of each other, most visibly in a corner. Spreading them out would need something that knows about all icons at once, and a single icon is the wrong owner for that. I accept the overlap for now, and it is another reason to keep the option off by default.

A test should pin the placement with the option off against the present result, including for a point behind the camera. With it on, it should cover a logo well inside the view, which stays where it was apart from rounding, one beyond each edge, one behind and to a side, and one exactly behind, which must reach the bottom. It should also check that the face position is identical in both modes, and that a running explore transition releases the logo. The comments that describe the per-frame placement need a mention of the option too, since they would otherwise describe only half of it.

@@ -3,7 +3,8 @@
  * keeps it over the character each frame. Setup binds the icon to a TownCharacter and a card,
  * starts loading the face texture asynchronously, and creates the event logo as a separate object
  * under the TownManager. LateUpdate then projects the character's position from the 3D camera into
- * the 2D UI and scales both parts by camera distance. Clicks reach OnClickIcon, which passes the
+ * the 2D UI and scales both parts by camera distance. With keepEventLogoOnScreen on, the logo of
+ * a character outside the view is held at the screen edge. Clicks reach OnClickIcon, which passes the
  * selection to the character, and OnDestroy removes the logo, since it is not a child of this
  * object.
  */
@@ -39,6 +40,13 @@
 	[SerializeField] UISprite shineSprite;
 	[SerializeField] GameObject shineBeginObject;
 	[SerializeField] GameObject shineEndObject;
+
+	// When on, the whole event logo is kept on screen: if the character is outside the view, the
+	// logo waits at the screen edge on the character's side. When off, it always follows the
+	// character.
+	[SerializeField] bool keepEventLogoOnScreen = false;
+	// Gap between a held logo and the screen edge, as a fraction of the screen.
+	[SerializeField] [Range(0f, 0.25f)] float eventLogoEdgeMargin = 0.02f;
 
 	// 好感度アップ
 	public IEnumerator ProcessLoveUp(int nowValue, int nextValue, int maxValue){
@@ -117,7 +125,8 @@
 
 	/// <summary>
 	/// LateUpdate runs after Update, so the icon follows the character's position for the current
-	/// frame.
+	/// frame. The face always follows the character; the event logo may be held at the screen edge
+	/// instead, see keepEventLogoOnScreen.
 	/// </summary>
 	void LateUpdate() {
 		if (null == Singleton<CameraManager>.I.root3D) {
@@ -146,14 +155,24 @@
 		worldPos.y += Singleton<TownManager>.I.CharactorScale.y * 2.0f;
 
 		Vector3 viewportPos = Singleton<CameraManager>.I.root3D.WorldToViewportPoint(worldPos);
-		Vector3 ui_world = Singleton<CameraManager>.I.root2D.ViewportToWorldPoint(viewportPos);
+		var root2D = Singleton<CameraManager>.I.root2D;
+		Vector3 ui_world = root2D.ViewportToWorldPoint(viewportPos);
 		ui_world.z = 0f;
 		faceIconObject.transform.position = ui_world;
 
-		// The logo sits half its collider height above the face anchor, scaled along with the
-		// icon.
-		ui_world.y += (eventLogoCollider.size.y * 0.5f) * scale;
-		eventLogoObject.transform.position = ui_world;
+		bool holdLogo = ShouldHoldEventLogo();
+		Vector3 logoPos = ui_world;
+		if (holdLogo && viewportPos.z <= 0f) {
+			logoPos = root2D.ViewportToWorldPoint(GetBorderPosFromBehind(viewportPos));
+			logoPos.z = 0f;
+		}
+
+		// The logo sits half its collider height above the anchor, scaled along with the icon.
+		logoPos.y += (eventLogoCollider.size.y * 0.5f) * scale;
+		if (holdLogo) {
+			logoPos = ClampLogoToScreen(logoPos, scale);
+		}
+		eventLogoObject.transform.position = logoPos;
 	}
 
 	private void OnClickIcon() {
@@ -164,7 +183,7 @@
 			return;
 		}
 		
-		if (Singleton<TownManager>.IsValid() && Singleton<TownManager>.I.IsExploreTransition) {
+		if (IsInExploreTransition()) {
 			// トランジション中は押周無効
 			return;
 		}
@@ -175,6 +194,57 @@
 		}
 	}
 
+	private bool IsInExploreTransition() {
+		return Singleton<TownManager>.IsValid() && Singleton<TownManager>.I.IsExploreTransition;
+	}
+
+	/// <summary>
+	/// The logo is not held during an explore transition, because clicks on it are ignored then.
+	/// </summary>
+	private bool ShouldHoldEventLogo() {
+		return keepEventLogoOnScreen && !IsInExploreTransition();
+	}
+
+	/// <summary>
+	/// A point behind the camera is projected mirrored through the screen centre. This turns it
+	/// back to its real side and moves it out to the screen border if it lies inside the view.
+	/// </summary>
+	private Vector3 GetBorderPosFromBehind(Vector3 viewportPos) {
+		float x = 0.5f - viewportPos.x;
+		float y = 0.5f - viewportPos.y;
+		float reach = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+		if (reach < 0.0001f) {
+			// Exactly behind the view there is no side to prefer, so the bottom edge is used.
+			x = 0f;
+			y = -0.5f;
+		} else if (reach < 0.5f) {
+			x *= 0.5f / reach;
+			y *= 0.5f / reach;
+		}
+		return new Vector3(0.5f + x, 0.5f + y, -viewportPos.z);
+	}
+
+	/// <summary>
+	/// Moves the logo centre so that the whole logo and its margin fit on the screen.
+	/// </summary>
+	private Vector3 ClampLogoToScreen(Vector3 logoPos, float scale) {
+		var root2D = Singleton<CameraManager>.I.root2D;
+		Vector3 halfSize = eventLogoCollider.size * (0.5f * scale);
+		halfSize.z = 0f;
+
+		Vector3 center = root2D.WorldToViewportPoint(logoPos);
+		Vector3 corner = root2D.WorldToViewportPoint(logoPos + halfSize);
+		// An inset above 0.5 would turn the clamp range around.
+		float insetX = Mathf.Min(Mathf.Abs(corner.x - center.x) + eventLogoEdgeMargin, 0.5f);
+		float insetY = Mathf.Min(Mathf.Abs(corner.y - center.y) + eventLogoEdgeMargin, 0.5f);
+		center.x = Mathf.Clamp(center.x, insetX, 1f - insetX);
+		center.y = Mathf.Clamp(center.y, insetY, 1f - insetY);
+
+		Vector3 heldPos = root2D.ViewportToWorldPoint(center);
+		heldPos.z = 0f;
+		return heldPos;
+	}
+
 	public void ShowEventIcon(bool bShow){
 		if(eventLogoObject != null){
 			eventLogoObject.SetActive(bShow);
